The station's drag behaviour is fixed in code. The mouse offsets, the allowed x and y ranges for the pipe and the lead, the depth easing, the pipe's turn, the lead base rotations and the return time are all literals, so they cannot be tuned per object from the inspector. The x range is absolute world x, so the station cannot even be moved. The depth easing also steps once per frame, so it runs faster or slower with the frame rate and can stop just short of its target. Make these values tunable per scene, keep today's numbers as the defaults, and make the easing independent of frame rate.

Today the held object's motion sits in one block at the end of Update. The mouse point is pushed to depth 20 and turned into a world point. Its z is replaced by lerping, and y gets +2. For the pipe ("clach") y then gets -2 back. For the lead ("electricPin") x gets +2. y is clamped through a chain: below 1 becomes 1 for the lead, otherwise below 0 becomes 0, otherwise above 5 becomes 5. x is clamped so that above -96 becomes -96 and below -107 becomes -107. Every one of these numbers is a literal.

The same is true elsewhere. The pipe turns by 90 on pickup and by -90 on release. The lead base goes to Euler(355,160,-90) while the matching object is held and back to Euler(355,5,-90) on release. The input lock and both return animations use 0.5. A designer who wants a wider reach, a different depth or a slower return has to edit code, and the two things that must agree, the turn and its undo and the lock and the animation length, are only kept in step by comments.

The x bounds are absolute world coordinates. The station is placed at x = -101.5 when the scene is built by hand, and -101.5 lies inside [-107,-96]. Nothing ties the bounds to the station, though. Moving the station means hunting for these literals.

The depth easing has its own flaw. lerping starts at 15 and drops by 0.2 each frame while it is above 12, so the easing lasts about 15 frames. That is a quarter of a second at 60 fps and half a second at 30. The existing comment also admits that the float steps can leave it just under 12.

So I want one settings type per held object: an offset added to the mouse point and a min/max for x and y. I will nest it as a serializable class inside the component, with a method that adds the offset and clamps. There will be two public fields: petrolLimits, set to offset (0,0), x in [-107,-96], y in [0,5], and electricLimits, set to offset (2,2), x in [-107,-96], y in [1,5].

Next to them go plain public fields: screenDepth (20), startDepth (15), endDepth (12), depthSpeed (12 units per second), pipeTurnAngle (90), leadHeldRotation and leadRestRotation (the two Euler triples) and returnDuration (0.5). When a pickup is recognised, the matching branch stores the chosen limits in a private activeLimits and resets lerping to startDepth.

I considered keeping the branches on nameOfHitObject inside the drag block and only swapping their literals for fields. That would keep two parallel if chains, plus the odd +2/-2 pair for the pipe, and every new tunable would need another branch. Picking the limits once at pickup and applying them in one call is simpler and matches how the pickup branches already decide what is held. I also considered making the bounds relative to petrolPickup. That would change behaviour for existing scenes, and plain inspector values with the current numbers as defaults do not.

I checked that the clamp matches the old chain. For the lead, the old first branch catches every y below 1, including negatives, and sets 1. Above 5 it sets 5. That is exactly Mathf.Clamp(y, 1, 5). For the pipe it is Clamp(y, 0, 5). The old x chain is Clamp(x, -107, -96) because -107 < -96.

The offsets line up too. The lead gets +2 on x before the clamp, and +2 on y before the clamp, as before. The pipe's net y change was +2 then -2, which an offset of 0 reproduces apart from float rounding of that round trip. One difference: if a designer sets min above max, Mathf.Clamp's result differs from the old chain. That is a misconfiguration, not a case today's values reach.

For the easing I use Mathf.MoveTowards(lerping, endDepth, depthSpeed * Time.deltaTime). The order stays the same: movePos.z takes the current lerping before the step, as it does now. At 60 fps each frame moves 12/60 = 0.2, the same step as today. At 30 fps each step is 0.4, so the easing still takes a quarter of a second instead of half. MoveTowards never overshoots, so lerping ends at exactly 12.

Take a lead drag at 60 fps where the mouse maps to world (-110, 0.5) on the first frame. Under the current lines: z = 15, y = 0.5 + 2 = 2.5, so no y clamp. x = -110 + 2 = -108, which is clamped to -107. The object goes to (-107, 2.5, 15) and lerping becomes 14.8. Under the new lines: z = 15, the offset gives (-108, 2.5), the clamp gives (-107, 2.5), and lerping becomes 14.8. The result is identical.

Now a pipe drag where the mouse maps to (-90, -3). The old code gives y = -3 + 2 - 2 = -3 → 0 and x = -90 → -96. The new code gives the same (-96, 0).

Resetting lerping on pickup rather than on release reads better, because the easing belongs to the drag that is starting. The reset to 15 in the release branch and its comment go away. Nothing else reads lerping between drags.

The release branch keeps its structure. WaitAndCall and both Animation2D.DoAnimate calls take returnDuration, so the input lock and the animation cannot drift apart, and the comment about the lock is reworded to match. The pipe's undo turn becomes -pipeTurnAngle, paired with the pickup turn, and that comment is reworded too.

The lead base rotation lines use Quaternion.Euler(leadHeldRotation) and Quaternion.Euler(leadRestRotation). The material and name conditions around them stay as they are. The comment naming (355,160,-90) and (355,5,-90) stays true because those are the defaults.

I keep lerping as a private field, now without an initializer, since it is always set at pickup. activeLimits is set in both pickup branches. Those are the only places that set isDrag to true, so the drag block never sees it null.

Callers are unaffected. The field, class and method names they use do not change. ServiceHandler only holds a reference of this type. The hand-built scene adds the component with AddComponent, so the field initializers supply today's numbers. For components already saved in scenes, Unity should probably keep the initializer values for the new fields because no serialized value exists for them yet, but that still has to be checked in the editor. I give the nested class a parameterless constructor as well, for the serializer.

A test should pin the equivalence. With default settings, drive the lead and the pipe through points below, inside and above each range and compare positions with the old results: the lead never below y = 1, the pipe never below 0, and x always within [-107,-96]. It should also check that lerping reaches exactly endDepth after a quarter second at both 30 and 60 fps, that a changed pipeTurnAngle leaves the pipe's rotation unchanged after a full pick and release, and that the input lock ends together with the return animation when returnDuration is changed.

@@ -32,7 +32,51 @@
 	public GameObject UpWire;
 
 	public AudioClip TapClip;
-	private float lerping = 15;
+
+	///Offset and limits applied to one held object while it follows the mouse...
+	[System.Serializable]
+	public class DragLimits
+	{
+		public Vector2 offset;							//added to the mouse point before clamping...
+		public float minX = -107f;
+		public float maxX = -96f;
+		public float minY = 0f;
+		public float maxY = 5f;
+
+		public DragLimits()
+		{
+		}
+
+		public DragLimits(Vector2 offset, float minX, float maxX, float minY, float maxY)
+		{
+			this.offset = offset;
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+		}
+
+		///Returns the point moved by offset and kept inside the limits...
+		public Vector3 Apply(Vector3 point)
+		{
+			point.x = Mathf.Clamp(point.x + offset.x, minX, maxX);
+			point.y = Mathf.Clamp(point.y + offset.y, minY, maxY);
+			return point;
+		}
+	}
+
+	public DragLimits petrolLimits = new DragLimits(Vector2.zero, -107f, -96f, 0f, 5f);			//Fuel pipe: no offset, y in [0,5]...
+	public DragLimits electricLimits = new DragLimits(new Vector2(2f, 2f), -107f, -96f, 1f, 5f);	//Lead: +2 on x and y, y in [1,5]...
+	public float screenDepth = 20f;					//depth used to turn the mouse point into a world point...
+	public float startDepth = 15f;					//world z of a held object when it is picked...
+	public float endDepth = 12f;					//world z a held object eases towards...
+	public float depthSpeed = 12f;					//units per second of the z easing...
+	public float pipeTurnAngle = 90f;				//turn of the pipe while it is held...
+	public Vector3 leadHeldRotation = new Vector3(355f, 160f, -90f);	//lead base rotation while the matching object is held...
+	public Vector3 leadRestRotation = new Vector3(355f, 5f, -90f);		//lead base rotation after release...
+	public float returnDuration = 0.5f;				//length of the return animation and of the input lock...
+	private float lerping;							//current world z of the held object, set at pickup...
+	private DragLimits activeLimits;				//limits of the object being held...
 	///Assign the location of fuel pipe and Lead Pickup at the start...
 
 	void Start () 
@@ -70,9 +114,11 @@
 					AudioManager.Instance.PlayOneShotAudio(TapClip);
 					isDrag = true;													// make pipe drageble...
 					trans= hit.collider.transform;
-					// This 90 degree turn is undone by the -90 turn on release, so the two must
-					// stay paired.
-					trans.Rotate(0f,90f,0f);										// rotate pipe 90 degree..
+					activeLimits = petrolLimits;									// pipe limits while held...
+					lerping = startDepth;											// start the z easing from the beginning...
+					// This pipeTurnAngle turn is undone by the -pipeTurnAngle turn on release, so the
+					// two must stay paired.
+					trans.Rotate(0f,pipeTurnAngle,0f);								// rotate pipe while held..
 				}
 				else if( nameOfHitObject == "electricPin")							// if name is electricPin then it is a lead wire....
 					{
@@ -82,6 +128,8 @@
 						AudioManager.Instance.PlayOneShotAudio(TapClip);
 					isDrag = true;
 					trans= hit.collider.transform;
+					activeLimits = electricLimits;									// lead limits while held...
+					lerping = startDepth;											// start the z easing from the beginning...
 					}
 			}
 
@@ -89,24 +137,24 @@
 			// (355,5,-90).
 			if(nameOfMaterial == "ElectricLead (Instance)" && nameOfHitObject == "electricPin")								// if name of material does not matches with pick object then do not rotate...
 				{	
-					LeadBaseRotateWhenPickUp.rotation = Quaternion.Euler(  355f ,  160 , -90)  ;		// Rotate ElecrticLead....
+					LeadBaseRotateWhenPickUp.rotation = Quaternion.Euler(leadHeldRotation);		// Rotate ElecrticLead....
 				}
 			else if(nameOfMaterial == "PetrolLead (Instance)" && nameOfHitObject == "clach")												// if name is matches with pick object then  rotate...
 				{
-					 LeadBaseRotateWhenPickUp.rotation = Quaternion.Euler(  355f, 160 , -90)  ;		// Rotate PetrolLead....
+					 LeadBaseRotateWhenPickUp.rotation = Quaternion.Euler(leadHeldRotation);		// Rotate PetrolLead....
 				}
 				
 		}
 
 		else if(InputX.GetMouseButtonUp(0) && isDrag)														//if mouse key is up
 		{
-			// Input stays off for 0.5 s, the same length as the return animation. The callback
-			// turns it back on and restores all real, fake and Up objects whichever one was
-			// dragged.
+			// Input stays off for returnDuration, the same length as the return animation. The
+			// callback turns it back on and restores all real, fake and Up objects whichever one
+			// was dragged.
 			InputX.enabled = false;
 			if(trans!=null)
 			{
-				CallBackDelay.Instance.WaitAndCall(0.5f, () =>
+				CallBackDelay.Instance.WaitAndCall(returnDuration, () =>
 				{
 					InputX.enabled = true;
 					realPipe.SetActive(true);
@@ -121,28 +169,26 @@
 
 				if( nameOfHitObject == "clach")				//IF pick object name == Clach then move it back to the petrol pickup...
 					{
-						trans.Rotate(0f , -90 , 0f );
-						Animation2D.DoAnimate(trans, pickUpPosForPetrol, Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, 0.5f);
+						trans.Rotate(0f , -pipeTurnAngle , 0f );
+						Animation2D.DoAnimate(trans, pickUpPosForPetrol, Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, returnDuration);
 					}
 				else   															//IF pick object name != Clach then move it back to the lead pickup...
 				{
-					Animation2D.DoAnimate(trans, pickUpPosForElectric, Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, 0.5f);
+					Animation2D.DoAnimate(trans, pickUpPosForElectric, Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve, returnDuration);
 				}
 
 				isDrag = false;
-					// Resetting to 15 makes the next drag start its z easing from the beginning.
-					lerping = 15;
 			}
 
 
 			if(nameOfMaterial == "ElectricLead (Instance)" && nameOfHitObject == "electricPin")
 				{
-					LeadBaseRotateWhenPickUp.rotation = Quaternion.Euler(355f ,  5f , -90)  ;		// Rotate ElecrticLead with default setting....
+					LeadBaseRotateWhenPickUp.rotation = Quaternion.Euler(leadRestRotation);		// Rotate ElecrticLead with default setting....
 					nameOfHitObject = null;
 				}
 			else if(nameOfMaterial == "PetrolLead (Instance)" && nameOfHitObject == "clach")
 				{
-					LeadBaseRotateWhenPickUp.rotation = Quaternion.Euler(355f,  5f , -90)  ;		// Rotate PetrolLead with default setting....
+					LeadBaseRotateWhenPickUp.rotation = Quaternion.Euler(leadRestRotation);		// Rotate PetrolLead with default setting....
 					nameOfHitObject = null;
 				}
 
@@ -150,52 +196,19 @@
 		if(isDrag)																		// if it is drageable then only change the object position according to mouse...
 		{
 			movePos = InputX.mousePosition;
-			// 20 is only the depth used for ScreenToWorldPoint; the world z is replaced by lerping
-			// just below.
-			movePos.z = 20;																// forward move...
+			// screenDepth is only the depth used for ScreenToWorldPoint; the world z is replaced by
+			// lerping just below.
+			movePos.z = screenDepth;													// forward move...
 			movePos = Cam.ScreenToWorldPoint(movePos);
-			movePos.z = lerping;															// z-axis eases from 15 towards 12...
-				movePos.y +=2f;
-			// Steps 0.2 per frame while above 12, so from 15 it takes about 15 frames. Float steps
-			// may leave it just under 12.
-			if(lerping >12)
-			{
-				lerping-=0.2f;
-			}
-
-			// For the pipe the +2 above and the -2 here cancel, so it has no net y offset. The
-			// lead gets a +2 x offset instead.
-			if(nameOfHitObject == "clach")												// limits for  moving  wires...
-				{
-					movePos.y -=2;
-				}
-			if(nameOfHitObject == "electricPin")
-				{
-					movePos.x +=2;
-				}
-			// The lead's y ends up in [1,5] and the pipe's in [0,5].
-			if(movePos.y<1 && nameOfHitObject == "electricPin")
-			{
-				movePos.y = 1;
-			}
-			else if(movePos.y< 0)
-			{
-				movePos.y = 0;
-			}
-			else if(movePos.y>5)
-			{
-				movePos.y = 5;
-			}
-
-			// x is clamped to [-107,-96] whichever object is dragged.
-			if (movePos.x > -96)
-			{
-				movePos.x = -96;
-			}
-			else if (movePos.x < -107)
-			{
-				movePos.x = -107;
-			}
+			movePos.z = lerping;														// z-axis eases from startDepth towards endDepth...
+			// Moves depthSpeed units per second, so the easing takes the same time at any frame
+			// rate and stops exactly on endDepth.
+			lerping = Mathf.MoveTowards(lerping, endDepth, depthSpeed * Time.deltaTime);
+
+			// The held object's own limits add its offset and keep x and y inside its ranges. With
+			// the defaults the pipe has no offset and y in [0,5], the lead gets +2 on x and y and
+			// y in [1,5], and both keep x in [-107,-96].
+			movePos = activeLimits.Apply(movePos);
 			trans.position = movePos;													// set transform position as movePos.....
 			}
 	}																					//Update ends here...
